The integer reader for intake JSON handles the same quantity differently depending on how a partner sends it. The number 125000.0 is read, but the text "125000.0" or "125,000" silently becomes the fallback, although the decimal reader accepts both. A number too large for an int throws and can stop the whole read. Text should be understood exactly as the decimal reader understands it, whatever the server culture, and rounded as JSON numbers already are. Anything outside int range, number or text, should give the fallback. Decimal and text results must stay as they are.

The four readers exist so that loosely typed partner JSON can be turned into local values without each call site worrying about how a property is encoded. Dec does this well: it takes a JSON number that fits a decimal, or a string parsed with NumberStyles.Any and the invariant culture, and otherwise returns fallback. Int promises the same kind of tolerance but keeps a separate set of rules, and those rules are where it goes wrong.

The first fault is in the number branch. Int tries TryGetInt32, and if that fails it takes the value as a decimal and casts the rounded result to int. That path is meant for fractions, but a whole number beyond Int32 also lands there. An explicit conversion from decimal to int throws OverflowException when the value does not fit, so a reader that otherwise answers odd values with its fallback throws for this one. The comment beside the cast even says so, using 3000000000 as its example.

The second fault is in the string branch. It calls int.TryParse with no style and no culture, so it accepts only plain integer text and reads it under whatever culture the process has. A decimal point or a thousands separator is enough to make it give up. Since nothing is thrown, the caller receives zero, or whatever fallback it passed, and cannot tell that from a real absence.

Two inputs make this concrete. For a property holding the text "125000.0", Int today finds a string, int.TryParse rejects it, and the result is 0 with the default fallback. Dec on the same property gives 125000.0. With the new lines Int gets that same decimal, rounds it, sees that it fits and returns 125000. For the JSON number 3000000000, today the cast throws; afterwards the rounded value is above int.MaxValue, so the default fallback of 0 comes back.

I see the root cause as duplication rather than a missing condition. Int and Dec each decide for themselves what counts as a number, and the two decisions have drifted apart. If I only put a range test around the cast, the string problem stays. If I only change the parse call in Int, there are still two copies of the number rules to keep in step. So I want one place that answers whether a JSON value holds a number and what it is, with Dec returning that answer directly and Int narrowing it.

The same argument applies one step earlier. All four readers open with an identical condition: the property is missing, is JSON null, or has the default kind, which is Undefined. I move that into one lookup, TryGetPresentValue, that the readers share. Str and StrNullable change only in that opening test, and each keeps its own answer for absence, fallback in one and null in the other. The lookup still calls TryGetProperty on the element directly, so an element that is not an object fails in the same way as before. I leave that alone, because it is a misuse of the reader rather than an untidy value.

The shared number rule, TryReadJsonNumber, is Dec's existing rule and not a new one. For the Number kind it returns whatever TryGetDecimal says. For the String kind it uses decimal.TryParse with the same style and culture as now. Every other kind is not a number. Dec's results therefore do not move: a number too large for decimal used to fall past the string test to fallback, and now it fails in the shared reader and reaches the same fallback.

In Int I drop the TryGetInt32 shortcut. Every int is exactly representable as a decimal, and rounding a whole value leaves it alone, so 42 still gives 42 by the single path. Fractions keep Math.Round with its banker's rounding: 7.6 gives 8, 2.5 gives 2 and 3.5 gives 4. Text now follows the same rounding, so "7.6" gives 8 where it gives the fallback today. Rejecting fractional text would be stricter, but it would bring back the difference between quoted and unquoted values that I am trying to remove.

The order of rounding and range checking matters at the edge. 2147483647.4 is above int.MaxValue before rounding but becomes 2147483647 after it, and the present cast accepts it. I therefore test the rounded value, so that input keeps its result. 2147483647.5 rounds to 2147483648, which does not fit, and gives the fallback instead of an exception. The lower bound works the same way with int.MinValue.

I considered clamping out-of-range values to the nearest int instead. That would hand callers a plausible-looking figure of 2147483647 that nobody sent, and it could travel on as if it were a reading or a code. The fallback is already how these readers say that a value is unusable, so I keep to that single signal.

NumberStyles.Any is generous, and the consequence should be stated plainly. Int will now take "1,234" as 1234, "1e3" as 1000 and "(5)" as -5, all of which give the fallback today. A comma used as a decimal mark is the awkward case: "12,5" reads as 125. Dec already behaves that way, and agreement between the two readers is worth more to me than a narrower style in one of them. It still has to be checked whether any caller uses Int on free text and relies on such strings being refused; that seems unlikely for a reader whose purpose is numeric fields.

The signatures of all four readers stay the same, including the default fallbacks, so existing calls compile unchanged. The two shared pieces are private, because they serve only the readers. What I know of the rest of the program, that a WashbayMappingCatalog is created with an empty constructor call and that the controller takes its three dependencies through its own constructor, is unaffected. The partial class probably has further private static helpers in its other parts, so I give the new ones specific names.

The comments need the same care as the code. The summary on Int describes int.TryParse and says nothing of the overflow, and the inner remarks describe the overflow and the failure on "12.0"; all of that becomes untrue. The remark on how commas and surrounding spaces are parsed moves with the parse call. The overview at the head of the file gains the two facts a caller needs: both numeric readers parse strings alike, and Int falls back when the value does not fit.

Tests should pin the agreement and the edges. For Int I would cover 42, " 12 ", "12.0", "1,234", 2.5 beside "2.5", 3000000000 as number and as text, 2147483647.4 and 2147483647.5, each with a non-zero fallback so that a fallback cannot pass for a parsed zero. One case should run under a culture that uses a comma as its decimal mark. For Dec, " 1,234.50 ", a boolean and a number beyond decimal show that its answers hold, and for all four readers a missing property and a JSON null confirm the shared lookup.

@@ -4,7 +4,8 @@
  * and for local depot, wash type, contract and price-list rows. The static readers Str,
  * StrNullable, Dec and Int each pull one property from a JsonElement, share no state and can be
  * called in any order. Each returns its fallback or null when the property is missing, JSON null
- * or Undefined. Strings are trimmed, and numbers sent as strings are parsed. WashbayMappingCatalog
+ * or Undefined. Strings are trimmed. Dec and Int parse numbers sent as strings by the same rules,
+ * and Int gives its fallback when the rounded value does not fit an int. WashbayMappingCatalog
  * bundles the washbay depot, link, price and override rows into one object.
  */
 using System;
@@ -178,6 +179,18 @@
         }
 
         /// <summary>
+        /// Looks up prop for the readers below. Returns false when the property is missing, JSON
+        /// null or Undefined, which is when each reader gives its fallback or null.
+        /// </summary>
+        private static bool TryGetPresentValue(System.Text.Json.JsonElement el, string prop, out System.Text.Json.JsonElement value)
+        {
+            // Undefined covers an element that holds no value.
+            return el.TryGetProperty(prop, out value)
+                && value.ValueKind != System.Text.Json.JsonValueKind.Null
+                && value.ValueKind != System.Text.Json.JsonValueKind.Undefined;
+        }
+
+        /// <summary>
         /// Reads prop as trimmed text. Missing, null or Undefined gives fallback. A JSON string
         /// gives its trimmed value, so "" stays "" rather than becoming fallback. Other kinds use
         /// JsonElement.ToString, so the number 12.50 comes back as "12.50". TryGetProperty throws
@@ -185,9 +198,7 @@
         /// </summary>
         internal static string Str(System.Text.Json.JsonElement el, string prop, string fallback = "")
         {
-            // default(JsonValueKind) is Undefined, so this also covers an element that holds no
-            // value.
-            if (!el.TryGetProperty(prop, out var v) || v.ValueKind == System.Text.Json.JsonValueKind.Null || v.ValueKind == default)
+            if (!TryGetPresentValue(el, prop, out var v))
             {
                 return fallback;
             }
@@ -209,7 +220,7 @@
         /// </summary>
         internal static string? StrNullable(System.Text.Json.JsonElement el, string prop)
         {
-            if (!el.TryGetProperty(prop, out var v) || v.ValueKind == System.Text.Json.JsonValueKind.Null || v.ValueKind == default)
+            if (!TryGetPresentValue(el, prop, out var v))
             {
                 return null;
             }
@@ -230,63 +241,43 @@
         /// </summary>
         internal static decimal Dec(System.Text.Json.JsonElement el, string prop, decimal fallback = 0m)
         {
-            if (!el.TryGetProperty(prop, out var v) || v.ValueKind == System.Text.Json.JsonValueKind.Null || v.ValueKind == default)
+            return TryGetPresentValue(el, prop, out var v) && TryReadJsonNumber(v, out var d) ? d : fallback;
+        }
+
+        /// <summary>
+        /// Reads prop as an int. Numbers and strings are read by the same rules as Dec and then
+        /// rounded, so 12, "12" and "12.0" all give 12. A value that is not a number, or that does
+        /// not fit an int after rounding, returns fallback.
+        /// </summary>
+        internal static int Int(System.Text.Json.JsonElement el, string prop, int fallback = 0)
+        {
+            if (!TryGetPresentValue(el, prop, out var v) || !TryReadJsonNumber(v, out var d))
             {
                 return fallback;
             }
 
-            if (v.ValueKind == System.Text.Json.JsonValueKind.Number && v.TryGetDecimal(out var d))
+            // Math.Round uses banker's rounding: 7.6 gives 8, 2.5 gives 2 and 3.5 gives 4. The
+            // range is checked after rounding, so 2147483647.4 still gives 2147483647.
+            var rounded = Math.Round(d);
+            return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : fallback;
+        }
+
+        /// <summary>
+        /// The number rules shared by Dec and Int: a JSON number that fits decimal, or a string
+        /// that parses as one. Any other kind returns false.
+        /// </summary>
+        private static bool TryReadJsonNumber(System.Text.Json.JsonElement v, out decimal number)
+        {
+            if (v.ValueKind == System.Text.Json.JsonValueKind.Number)
             {
-                return d;
+                return v.TryGetDecimal(out number);
             }
 
             // With NumberStyles.Any and the invariant culture, the comma is a thousands separator
             // and surrounding spaces are allowed, so " 1,234.50 " parses to 1234.50.
-            if (v.ValueKind == System.Text.Json.JsonValueKind.String && decimal.TryParse(v.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d2))
-            {
-                return d2;
-            }
-
-            return fallback;
-        }
-
-        /// <summary>
-        /// Reads prop as an int. A whole number in Int32 range is returned directly; a fractional
-        /// number is rounded. A string must parse with int.TryParse, and anything else returns
-        /// fallback.
-        /// </summary>
-        internal static int Int(System.Text.Json.JsonElement el, string prop, int fallback = 0)
-        {
-            if (!el.TryGetProperty(prop, out var v) || v.ValueKind == System.Text.Json.JsonValueKind.Null || v.ValueKind == default)
-            {
-                return fallback;
-            }
-
-            if (v.ValueKind == System.Text.Json.JsonValueKind.Number)
-            {
-                if (v.TryGetInt32(out var i))
-                {
-                    return i;
-                }
-
-                // Reached for fractions or numbers outside Int32 range. Math.Round uses banker's
-                // rounding: 7.6 gives 8, 2.5 gives 2 and 3.5 gives 4. A whole number such as
-                // 3000000000 fails TryGetInt32 and passes TryGetDecimal, so the cast throws
-                // OverflowException.
-                if (v.TryGetDecimal(out var d))
-                {
-                    return (int)Math.Round(d);
-                }
-            }
-
-            // int.TryParse uses the current culture and integer style, so "12" and " 12 " give 12
-            // while "12.0" falls through to fallback.
-            if (v.ValueKind == System.Text.Json.JsonValueKind.String && int.TryParse(v.GetString(), out var i2))
-            {
-                return i2;
-            }
-
-            return fallback;
+            number = 0m;
+            return v.ValueKind == System.Text.Json.JsonValueKind.String
+                && decimal.TryParse(v.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         // ── Local contract pricing helpers ────────────────────────────────────────
